Rows in the scene only ever get switched on. Each refresh activates rows ahead of the hero and then stops. Every row the hero has climbed past stays active until the level is cleared, which in a long run means hundreds of live rows and barriers. We want the active set to be a window that follows the hero. Rows far enough below the hero should be switched off. Rows below that window should come back if the hero is moved down again, as on revive. A rocket jump should not briefly activate the rows it skips. Modules added after the window has passed their rows should still come out active.

Today RefreshActivateRow works from a single counter, _activateRowNum. It computes end as the hero's row plus _activateNum, walks from _activateRowNum + 1 up to end calling ActivateRow(true) on every registered row, and raises the counter to end if end is larger. Nothing anywhere calls ActivateRow(false). With the hero on row 10 and rows up to 12 already active, rows 13 to 18 are switched on and rows 1 to 12 stay on. Three hundred rows into a run, all three hundred rows are still active. Each one presumably keeps its steps, barriers and renderers live, although the hero can never interact with most of them again.

DoUpdate partly hides this, because it only walks from three rows below the hero up to _activateRowNum. The per-frame cost is bounded, but the activation state is not. The fix belongs here because this class alone owns the bound and the row lookup. It is the only place that knows which rows were switched on.

I want the active rows to form a window [_activeLowRow, _activateRowNum]. The top keeps its current meaning. It never moves backward, exactly as the existing comment promises, so I keep that behaviour by taking the larger of the new end and the old counter. The bottom is a new field. It starts at 1, and an empty window is simply _activeLowRow = _activateRowNum + 1, which is what ClearData resets to (1 and 0). This way RefreshGoldModule, which calls ClearData first, still builds on an empty window and activation restarts from row 1.

How far below the hero rows stay on becomes a field next to _activateNum, called _keepBehindNum. It must not be smaller than the three rows DoUpdate reaches below the hero. Otherwise DoUpdate would be asked to update rows that are already off. I set it to 6. Rows just under the hero are probably still on screen, so the value is deliberately above the update range. Whether it covers the camera's bottom edge still has to be checked in play.

Computing the transition is the part that needs care. The new window is low = max(rowNum - _keepBehindNum, 1) and high = max(rowNum + _activateNum, old top). Because high is never below the old top, nothing above the window ever needs switching off. That leaves three ranges. Rows from the old bottom up to min(old top, low - 1) are left behind and are switched off. Rows from low up to min(high, old bottom - 1) are below the old window and are switched back on. Rows from max(low, old top + 1) up to high are new rows ahead and are switched on. The three ranges are disjoint whenever the old window is non-empty. When it is empty (old bottom 1, old top 0), the first two ranges come out empty because low is at least 1. A single private helper that walks a range and calls ActivateRow with a flag, skipping unregistered numbers as today, keeps RefreshActivateRow short. An inverted range does nothing.

The first example: the hero is on row 10 with rows 1 to 12 active, _activateNum 8 and _keepBehindNum 6. Today rows 13 to 18 are activated, the counter becomes 18, and rows 1 to 18 are all on. With the window, low is 4 and high is 18. Rows 1 to 3 are switched off, the middle range 4 to 0 is empty, rows 13 to 18 are switched on, and the window becomes 4 to 18.

The second example is a rocket taking the hero from that state to row 40. Today end is 48, rows 19 to 48 are activated, and rows 1 to 48 are all on. With the window, low is 34 and high is 48. The old window 4 to 18 is switched off entirely because min(18, 33) is 18. The range 34 to min(48, 3) is empty. Rows max(34, 19) = 34 up to 48 are switched on. Rows 19 to 33 are never touched. A naive version would activate from the old top to the new top and then deactivate from the old bottom to the new bottom, which switches those rows on and straight off again. I want to avoid that because activation probably isn't free.

A revive that places the hero back on row 30 from the window 34 to 48 gives high = max(38, 48) = 48 and low = 24. Nothing is switched off, rows 24 to 33 come back on, and the window becomes 24 to 48. Today this case does nothing, but today nothing was ever switched off either, so that was fine. With deactivation in place, the reactivation range is what keeps revive correct.

I leave isSpecial alone. It is unused today, and its summary already says the special cases fill in the same way. The range logic handles jumps and drops the same regardless of the flag, so branching on it would add nothing.

There is a gap that already exists today and becomes more visible with a window. AddModule registers rows in _rowDic, but activation only happens when RefreshActivateRow walks past a number. A module placed on rows at or below _activateRowNum has therefore never been activated. With a window, those rows would also be missed by later deactivation and reactivation passes, since those passes only cover transitions. So AddModule activates a newly registered row at once when its number lies inside the current window. The same applies to a row that replaces another under the same number. The earlier row would fall out of _rowDic while still on, and no later pass could reach it, so I switch it off before it is replaced, but only when the number is inside the window. Outside the window it was never on. I also check that it is a different object, so re-registering the same row does not flip it off. The doc comment on _rowDic gets a sentence saying so. For RefreshGoldModule nothing changes here, because it builds on a cleared, empty window.

DoUpdate needs one adjustment. Its start is still three rows below the hero, but it must not start below _activeLowRow. If the hero has moved down since the last refresh, the rows under the window are already off and should not be updated. In the normal case the clamp changes nothing. With the hero on row 10 and the window 4 to 18, rows 7 to 18 are updated as before. With the hero dropped to row 2 before the next refresh, the old start would be -1, walking rows 1 to 3. The new start is 4, and those rows are off.

The file header and the method comments describe the single shared upper bound and the forward-only activation. They have to be rewritten to describe the window, the deactivation below it and the reactivation on the way back. The ClearData comment also has to mention the bottom reset.

A test should pin down a few things. The first is the three examples above: which rows receive true, which receive false, and the resulting bounds. The second is that a first refresh on an empty window only activates, starting at max(rowNum - 6, 1). The third is that ClearData followed by a refresh starts again from that point. The fourth is that a module added inside the window comes out active, and that a row it replaces inside the window is switched off. The fifth is that DoUpdate never reaches below the window's bottom.

@@ -1,9 +1,13 @@
 /*
  * Holds the current level's scene contents: modules, a lookup of rows by absolute row number,
  * props, barriers and tips. AddModule registers each row of a placed module so GetRowByNumber can
- * find it. RefreshActivateRow and DoUpdate both walk row numbers relative to the hero's current
- * row in GL_CoreData, and they share _activateRowNum as the upper bound. ClearData releases every
- * pooled object and resets that bound, so activation restarts from row 1. RefreshGoldModule builds
+ * find it, and activates at once any row that lands inside the current active window.
+ * RefreshActivateRow keeps a window of active rows, _activeLowRow to _activateRowNum, around the
+ * hero's current row in GL_CoreData: rows up to _activateNum above the hero are activated, rows
+ * more than _keepBehindNum below are deactivated, and rows below the window are activated again
+ * when the hero is moved back. DoUpdate walks the part of that window from three rows below the
+ * hero up to _activateRowNum. ClearData releases every pooled object and empties the window, so
+ * activation restarts from row 1. RefreshGoldModule builds
  * a whole gold level in one pass on top of that cleared state.
  */
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
     private List<GL_Scene_Module> _moduleList = new List<GL_Scene_Module>();
     /// <summary>
     /// Keyed by each row's _realRowNumber. A later module that reports the same number replaces the
-    /// earlier row.
+    /// earlier row. If that number lies inside the active window, the earlier row is deactivated
+    /// first so it is not left on after it can no longer be looked up.
     /// </summary>
     private Dictionary<int, GL_Scene_Row> _rowDic = new Dictionary<int, GL_Scene_Row>();
     private List<GL_Scene_Props> _propsList = new List<GL_Scene_Props>();
@@ -34,8 +39,12 @@
 
     //主角前方激活的层数
     private int _activateNum = 8;
+    //主角后方保留激活的层数 (不小于 DoUpdate 更新的 3 层)
+    private int _keepBehindNum = 6;
     //已激活到的层
     private int _activateRowNum;
+    //仍激活的最低层 (窗口为 _activeLowRow 到 _activateRowNum, 窗口为空时 _activeLowRow = _activateRowNum + 1)
+    private int _activeLowRow = 1;
     //金币关的层数
     private int _goldRowNum = 150;
 
@@ -61,7 +70,22 @@
         module.Init(row - 1, area, _moduleList.Count - 1);
         foreach (var item in module._rowInfos)
         {
-            _rowDic[item._realRowNumber] = item;
+            int number = item._realRowNumber;
+            bool inWindow = IsInActiveWindow(number);
+            GL_Scene_Row oldRow;
+            // An active row that is replaced would never be reached by the window again, so it is
+            // switched off before it is dropped.
+            if (inWindow && _rowDic.TryGetValue(number, out oldRow) && oldRow != item)
+            {
+                oldRow.ActivateRow(false);
+            }
+            _rowDic[number] = item;
+            // A row placed inside the window that RefreshActivateRow already walked past would
+            // otherwise never be activated, so it is activated here.
+            if (inWindow)
+            {
+                item.ActivateRow(true);
+            }
         }
     }
 
@@ -106,32 +130,61 @@
         _barrierList.Clear();
         _tipsDic.Clear();
         _rankTipsDic.Clear();
-        // Resetting to 0 makes the next RefreshActivateRow start again from row 1.
+        // Resetting to an empty window (bottom 1, top 0) makes the next RefreshActivateRow start
+        // again from row 1 or above.
         _activateRowNum = 0;
-    }
-
-    /// <summary>
-    /// 激活主角前方的层 (isSpecial: 火箭, 复活, 准备后一次跨越多层, 同样补齐)
+        _activeLowRow = 1;
+    }
+
+    /// <summary>
+    /// 激活主角附近的层, 关闭主角后方较远的层 (isSpecial: 火箭, 复活, 准备后一次跨越多层, 同样补齐)
     /// </summary>
     public void RefreshActivateRow(bool isSpecial)
     {
-        // For example, with the hero on row 10 and _activateNum 8, end is 18. If rows up to 12 are
-        // already active, only rows 13 to 18 are activated, and the counter becomes 18.
-        int end = Singleton<GL_CoreData>._instance._curGameData._rowNum + _activateNum;
-        for (int i = _activateRowNum + 1; i <= end; i++)
+        // For example, with the hero on row 10, _activateNum 8 and _keepBehindNum 6, the window
+        // becomes rows 4 to 18. If rows 1 to 12 were active, rows 1 to 3 are deactivated and rows
+        // 13 to 18 are activated.
+        int rowNum = Singleton<GL_CoreData>._instance._curGameData._rowNum;
+        // The top never moves backward, so a lower end activates nothing above and keeps the old
+        // value.
+        int high = Mathf.Max(rowNum + _activateNum, _activateRowNum);
+        // Rows below 1 are never registered, so the bottom stays at 1 or above.
+        int low = Mathf.Max(rowNum - _keepBehindNum, 1);
+        int oldLow = _activeLowRow;
+        int oldHigh = _activateRowNum;
+
+        // Rows the hero has left behind. After a long jump (rocket) the whole old window lies
+        // below the new one and is deactivated.
+        SetRowsActive(oldLow, Mathf.Min(oldHigh, low - 1), false);
+        // Rows below the old window, reached again when the hero is moved back (revive).
+        SetRowsActive(low, Mathf.Min(high, oldLow - 1), true);
+        // New rows ahead of the hero. Rows between the old top and the new bottom are skipped, so
+        // a jump never activates rows only to deactivate them again.
+        SetRowsActive(Mathf.Max(low, oldHigh + 1), high, true);
+
+        _activeLowRow = low;
+        _activateRowNum = high;
+    }
+
+    /// <summary>
+    /// 设置 from 到 to 层的激活状态, 未注册的层跳过
+    /// </summary>
+    private void SetRowsActive(int from, int to, bool active)
+    {
+        // A range with from above to does nothing.
+        for (int i = from; i <= to; i++)
         {
             GL_Scene_Row row = GetRowByNumber(i);
             if (row != null)
             {
-                row.ActivateRow(true);
-            }
-        }
-        // The counter never moves backward, so a lower end activates nothing and keeps the old
-        // value.
-        if (end > _activateRowNum)
-        {
-            _activateRowNum = end;
-        }
+                row.ActivateRow(active);
+            }
+        }
+    }
+
+    private bool IsInActiveWindow(int number)
+    {
+        return number >= _activeLowRow && number <= _activateRowNum;
     }
 
     /// <summary>
@@ -182,10 +235,10 @@
     /// </summary>
     public void DoUpdate(float dt)
     {
-        // Updates rows from three below the hero up to the highest activated row. For example, row
-        // 10 with 18 activated updates rows 7 to 18. Rows below 1 are not registered and are
-        // skipped.
-        int start = Singleton<GL_CoreData>._instance._curGameData._rowNum - 3;
+        // Updates rows from three below the hero up to the highest activated row, but never rows
+        // below the active window, which are deactivated. For example, row 10 with the window 4 to
+        // 18 updates rows 7 to 18, and row 2 with the same window starts at row 4.
+        int start = Mathf.Max(Singleton<GL_CoreData>._instance._curGameData._rowNum - 3, _activeLowRow);
         for (int i = start; i <= _activateRowNum; i++)
         {
             GL_Scene_Row row = GetRowByNumber(i);
